When the second-survivor crate opens in the tutorial, the survivor message and its pop-up sound fire at the same instant, so they compete with the opening itself. Please have them follow after a short pause, with the unlock arrow and tap card still appearing immediately. If the player opens the survivor book during the pause, the message must not turn up over it.

In CrateOpen, the Is2ndSurvivor branch does everything in one call: it plays Tutorial_PopUp, activates m_tutorialScreen, fills in the $survivor_crate_msg text, and turns on m_tutorialUnlockArrow and m_tapCard. The message therefore lands in the same frame as the opening, which leaves the player no moment to take in the result. The arrow and the card are guidance on what to press next, so I see no reason to hold them back. Only the message and its sound need to wait.

The class already has k_survivorFromCrateDelay, whose name describes exactly this pause, so I use it rather than a new number; it is 1.5 seconds. A coroutine with WaitForSeconds suits a MonoBehaviour and needs no Update polling. The sound moves into the coroutine with the message, because a pop-up sound with nothing popping up would be odd. I keep a handle to the pending routine instead of relying on StopAllCoroutines, since the places that cancel the message should not also stop unrelated hints that may be waiting.

The pause creates one new hazard, in OnFrontEndMenu. Today, opening SurvivorBook deactivates m_tutorialScreen, and that is enough because the message is already up. Once the message can still be pending, deactivating the screen does nothing to it, and it would appear on top of the book moments later. That branch therefore has to cancel the pending message as well as hide a visible one. A repeated CrateOpen in the same branch has a similar issue, as two waiting routines would play the sound twice, so I cancel any earlier one before starting again. I do not check Is2ndSurvivor again after the wait: the decision belongs to the moment of opening, and progress may probably move on in between, which would silently drop the message.

Take a crate opened at time 0 with Is2ndSurvivor true and PrestigeDone false. Under the present lines the sound, message, arrow and card all come at 0. Under the new ones the arrow and card come at 0, and the sound and message at about 1.5 seconds. If the book opens at 0.5 seconds, the present code hides a message that has been up for half a second; the new code never shows it and never plays its sound. When Is2ndSurvivor is false but ShouldShowArrow is true, the arrow and card still come at once and no message is scheduled.

LootManager also calls HideTutorialElements, and a test should confirm that a message still waiting at that point never appears. Beyond that, a play-mode test should pin down that the message is inactive right after CrateOpen while the arrow and card are active, that it is active once the pause has passed, that opening the book midway keeps it away for good, and that two quick openings give a single sound. Closing the book should still call SetDismissEnable(true) as before.

@@ -22,6 +22,9 @@
 
 	private GameObject m_tapCard;
 
+	// The survivor message still waiting to appear, or null when none has been scheduled.
+	private IEnumerator m_survivorMessage;
+
 	public LootManager m_lootManager;
 
 	private bool Is2ndSurvivor 
@@ -150,9 +153,11 @@
 		
 		if (Is2ndSurvivor)
 		{
-			SoundManager.Instance.PlaySfxUI(SfxUIEvent.Tutorial_PopUp);
-            m_tutorialScreen.SetActive(true);
-            m_tutorialScreen.transform.Find("Main Panel/MessageText").GetComponent<Text>().text = TextTableManager.Instance.GetText("$survivor_crate_msg");
+			// The message follows k_survivorFromCrateDelay (1.5 s) later, while the arrow and the
+			// tap card show at once. An earlier pending message is dropped so only one appears.
+			CancelSurvivorMessage();
+			m_survivorMessage = ShowSurvivorMessage(k_survivorFromCrateDelay);
+			StartCoroutine(m_survivorMessage);
             m_tutorialUnlockArrow.SetActive(true);
             m_tapCard.SetActive(true);
         }
@@ -163,6 +168,25 @@
         }
 	}
 
+	IEnumerator ShowSurvivorMessage(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		m_survivorMessage = null;
+		SoundManager.Instance.PlaySfxUI(SfxUIEvent.Tutorial_PopUp);
+		m_tutorialScreen.SetActive(true);
+		m_tutorialScreen.transform.Find("Main Panel/MessageText").GetComponent<Text>().text = 
+			TextTableManager.Instance.GetText("$survivor_crate_msg");
+	}
+
+	private void CancelSurvivorMessage()
+	{
+		if (m_survivorMessage != null)
+		{
+			StopCoroutine(m_survivorMessage);
+			m_survivorMessage = null;
+		}
+	}
+
 	private void OnFrontEndMenu(GameEvent.FEScreen screen, bool open)
 	{
 		if (TutorialManager.Instance.PrestigeDone)
@@ -170,10 +194,11 @@
 			return;
 		}
 
-		// Opening the survivor book hides the survivor message and the tap card, and closing it
-		// turns dismissal back on in the loot manager.
+		// Opening the survivor book hides the survivor message, or cancels it while it is still
+		// pending, and hides the tap card. Closing it turns dismissal back on in the loot manager.
 		if (open && screen == GameEvent.FEScreen.SurvivorBook)
 		{
+			CancelSurvivorMessage();
 			m_tutorialScreen.SetActive(false);
 			if (m_tapCard)
 			{
